Numbers and dates that go through the conversion helpers always come out in the culture of the running thread. The same double can be written as 1.5 on one machine and 1,5 on another, which is awkward for XML that another program has to parse. Callers of ConvertAndFormat and CAFESC should be able to pass a format provider as an optional third argument and get text that follows it, whether or not a format string is given. Calls that pass only a value and a format must keep producing exactly the text they produce today.

The conversion helper takes a value and an optional .NET format, and for every numeric type and DateTime it calls ToString(format) with nothing else. In .NET that overload takes its separators and date names from the current culture, and the comment beside the int branch says as much. CAFESC passes the same two arguments on and escapes the result, so it inherits the dependence. A caller who needs stable output has no argument to ask for it with, and the only way out is to change the culture of the whole thread.

That matters because the text ends up in XML. Attribute values and unit text are rendered through CAFESC, and a reader of the document usually expects one fixed notation for a decimal number. Take the double 1234.5 with the format "N2". Under a German current culture the present code gives "1.234,50", and under the invariant culture it gives "1,234.50". The value and format are identical, and only the environment differs.

The natural fix is to let the caller supply an IFormatProvider, since each of the twelve types handled here already has a ToString overload that accepts a format and a provider. I add a three-argument form of both ConvertAndFormat and CAFESC and let the two-argument forms delegate to them with null. In the .NET formatting methods a null provider means the current culture, so ((double) value).ToString(format, null) returns the same text as ((double) value).ToString(format). The existing entry points therefore keep their results, and an invalid format string still throws FormatException.

I considered switching the default to the invariant culture instead. It would be a smaller change, but it would silently alter documents for everybody who runs under another culture today, including those who want localised numbers in visible text. XMLAttribute and XMLUnit call CAFESC with a value and a format, and they have to go on getting what they get now. Whether those renderers should later offer a provider of their own is a separate decision, so I leave them alone.

A second temptation is to collapse the long chain of type checks into one test for IFormattable. It would be shorter, but it would also change behaviour: types outside the chain ignore the format at present, and a Guid or an enum would suddenly start to honour it, or throw when the format does not suit it. I keep the chain as it is and only pass the provider through each branch.

The less obvious part is values that never reach a formatted branch. The two remaining assignments call value.ToString() directly, once for types outside the chain and once for a value that comes without a format. Those calls follow the current culture as well: the double 1.5 with no format gives "1,5" under a German culture. If I threaded the provider only through the formatted branches, a caller passing the invariant culture and no format would still get a comma, which would be a nasty half-feature.

For both of those cases I use a small private helper. With a provider it calls Convert.ToString(value, provider), which hands the provider to types that implement IConvertible or IFormattable and falls back to the plain ToString for everything else. So 1.5 with a null format and the invariant culture gives "1.5" whatever the thread says. Types outside the chain still ignore the format string; they merely gain the provider, which is useful for something like DateTimeOffset.

Without a provider the helper calls value.ToString() itself rather than Convert.ToString with null. For built-in types the two agree, but a custom class may implement IFormattable or IConvertible and return something there that differs from its own ToString. XMLUnit passes arbitrary objects through these functions, so such a class is probably possible, and keeping the direct call means its output cannot shift.

Strings are returned unchanged and ignore the provider just as they ignore the format, and I extend the comment to say so. Dates deserve a thought, because a slash in a custom date format is a placeholder for the culture's date separator. The fifth of March 2024 with "dd/MM/yyyy" gives "05.03.2024" under a German current culture, and passing the invariant culture gives "05/03/2024". No new import is needed, since IFormatProvider and Convert both live in System, which is already imported. The comment at the top and the one in the int branch both need to mention the provider.

Tests should set the current culture to German and pin down both sides. With two arguments, 1234.5 and "N2" must still give "1.234,50"; with the invariant culture as third argument it must give "1,234.50", from ConvertAndFormat and CAFESC alike. A case with a null format should show "1.5" against "1,5", and 42 with "D5" should stay "00042" in every form. One more case is worth having: a class whose IFormattable text differs from its plain ToString, checked without a provider, to guard the direct call.

@@ -1,5 +1,6 @@
 /*
- * Text helpers used by the renderers. They convert values to strings with an optional .NET format,
+ * Text helpers used by the renderers. They convert values to strings with an optional .NET format
+ * and an optional format provider (the current culture applies when there is none),
  * escape text for XML, and indent rendered blocks by PXGConfig.ICount spaces. CAFESC chains
  * conversion and escaping, and attribute values and unit text are rendered through it.
  */
@@ -40,11 +41,23 @@
         }
 
         public static string CAFESC(object value, string format) {
-            return(ToXML(ConvertAndFormat(value, format)));
+            return(CAFESC(value, format, null));
+        }
+
+        /// <summary>
+        /// Converts and escapes like the two-argument form, but numbers and dates follow the
+        /// conventions of provider. A null provider means the current culture.
+        /// </summary>
+        public static string CAFESC(object value, string format, IFormatProvider provider) {
+            return(ToXML(ConvertAndFormat(value, format, provider)));
         }
 
         public static string ConvertAndFormat(object value, string format) {
-            // Strings are returned unchanged and ignore the format.
+            return(ConvertAndFormat(value, format, null));
+        }
+
+        public static string ConvertAndFormat(object value, string format, IFormatProvider provider) {
+            // Strings are returned unchanged and ignore the format and the provider.
             string valueStr = value as string;
 
             //If we have no valueStr then:
@@ -59,55 +72,66 @@
                     //NOTE: This is a Large IF ELSEIF
                     //Special Format all numeral types
                     if( value is int ) {
-                        // Numeric and DateTime values use ToString(format) under the current
-                        // culture, and an invalid format string throws FormatException. Example:
-                        // 42 with "D5" gives "00042".
-                        valueStr = ((int) value).ToString(format);
+                        // Numeric and DateTime values use ToString(format, provider), where a null
+                        // provider means the current culture. An invalid format string throws
+                        // FormatException. Example: 42 with "D5" gives "00042".
+                        valueStr = ((int) value).ToString(format, provider);
                     }
                     else if( value is uint ) {
-                        valueStr = ((uint) value).ToString(format);
+                        valueStr = ((uint) value).ToString(format, provider);
                     }
                     else if( value is short ) {
-                        valueStr = ((short) value).ToString(format);
+                        valueStr = ((short) value).ToString(format, provider);
                     }
                     else if( value is ushort ) {
-                        valueStr = ((ushort) value).ToString(format);
+                        valueStr = ((ushort) value).ToString(format, provider);
                     }
                     else if( value is byte ) {
-                        valueStr = ((byte) value).ToString(format);
+                        valueStr = ((byte) value).ToString(format, provider);
                     }
                     else if( value is sbyte ) {
-                        valueStr = ((sbyte) value).ToString(format);
+                        valueStr = ((sbyte) value).ToString(format, provider);
                     }
                     else if( value is long ) {
-                        valueStr = ((long) value).ToString(format);
+                        valueStr = ((long) value).ToString(format, provider);
                     }
                     else if( value is ulong ) {
-                        valueStr = ((ulong) value).ToString(format);
+                        valueStr = ((ulong) value).ToString(format, provider);
                     }
                     else if( value is float ) {
-                        valueStr = ((float) value).ToString(format);
+                        valueStr = ((float) value).ToString(format, provider);
                     }
                     else if( value is double ) {
-                        valueStr = ((double) value).ToString(format);
+                        valueStr = ((double) value).ToString(format, provider);
                     }
                     else if( value is decimal ) {
-                        valueStr = ((decimal) value).ToString(format);
+                        valueStr = ((decimal) value).ToString(format, provider);
                     }
                     else if( value is DateTime ) {
-                        valueStr = ((DateTime) value).ToString(format);
+                        valueStr = ((DateTime) value).ToString(format, provider);
                     }
                     else {
-                        // Other types ignore the format and use their own ToString.
-                        valueStr = value.ToString();
+                        // Other types ignore the format.
+                        valueStr = ConvertUnformatted(value, provider);
                     }
                 }
                 else {
-                    valueStr = value.ToString();
+                    valueStr = ConvertUnformatted(value, provider);
                 }
             }
 
             return(valueStr);
+        }
+
+        // Converts a value that has no format, or whose type ignores it. value must not be null.
+        private static string ConvertUnformatted(object value, IFormatProvider provider) {
+            // Without a provider the value's own ToString decides, even if its type also implements
+            // IFormattable or IConvertible.
+            if( provider == null ) {
+                return(value.ToString());
+            }
+
+            return(Convert.ToString(value, provider));
         }
 
         /// <summary>
